The column building in the bulk option set window repeats itself. The Code, Name and Description columns each build a text column and then set its cell style by late binding. The material checkbox column and every option checkbox column build the same centred checkbox with the same handlers and the same kind of binding. The Code-plus-Number key is worked out twice for each selection, once for the header and once for the binding. Every two-way, on-change binding is also spelled out by hand.

I want one place for each of these pieces, so a tweak to the checkbox or binding setup cannot drift between columns. The grid must look and behave exactly as it does now.

DataGridOptSet_AutoGeneratingColumn maps each auto-generated property to a hand-built column. The Code, Name and Description branches repeat one shape. Each calls CreateDataGridTextColumn, wraps the result in RuntimeHelpers.GetObjectValue and assigns CellStyle through NewLateBinding.LateSet with a one-element object array, then casts back to DataGridColumn. The only things that differ are the header text and the style. Code and Name use GetStyleReadOnly with IsAutoCode or IsAutoName, and Description uses a bare DataGridCell style. The late binding is only needed because CreateDataGridTextColumn is typed as object. That method always returns a DataGridTextColumn, so a plain cast followed by a normal CellStyle assignment does the same job with compile-time checking.

I keep CreateDataGridTextColumn public and still returning object, because other code may rely on that signature. I add a private CreateStyledTextColumn that takes header, property name and cell style. It casts the result once, sets CellStyle and returns a DataGridColumn. Each of the three branches then shrinks to a single assignment to e.Column. The comment on the Code branch explains the late binding, so it has to change. It will now say only that the cells are disabled and grey while IsAutoCode is true.

The checkbox columns are the second copy. The ForMaterials branch creates a FrameworkElementFactory for CheckBox, centres it both ways, adds Checked and Unchecked handlers, and binds IsChecked two-way with UpdateSourceTrigger.PropertyChanged. Inside the OptSetBase loop the same steps run again with the option handlers and a DynamicObject path. I move this into CreateCheckBoxFactory, which takes the IsChecked path and the two handlers. The order inside the factory stays the same: alignment, then handlers, then the IsChecked binding. In the option columns, the IsEnabled binding is still set afterwards on the returned factory. Passing the method groups CheckBoxMaterial_Checked and CheckBoxOption_Checked where a RoutedEventHandler is expected gives the same delegates as the explicit new RoutedEventHandler calls.

The third copy is the binding itself. "New Binding, Mode TwoWay, UpdateSourceTrigger PropertyChanged" appears in CreateDataGridTextColumn, in both checkbox IsChecked bindings, in the option IsEnabled binding, and twice in GetStyleReadOnly. A small CreateTwoWayBinding(path) covers all of them. In GetStyleReadOnly I keep the two separate DataTriggers with one setter each, as the method's summary describes. Each trigger now gets its own binding from the helper. Merging the triggers would be a separate change with its own risk, and it is not needed to remove the duplication.

The fourth copy is the selection key. The header text is Code, then "-" + Number when Number is non-empty, then "(Default)" when IsDefault is true. The checked binding path is "DynamicObject." followed by the same Code and optional -Number, with a trailing empty string concatenated for no reason. Both use nested Operators.ConcatenateObject and Interaction.IIf calls. I compute the key once per selection as Code plus the conditional -Number. The header becomes that key plus "(Default)" when IsDefault, and the IsChecked path becomes "DynamicObject." plus the key. The header and the binding then cannot disagree, which the existing comment already says they must. The enable path stays "DynamicObject." + Code + "-Enable" and keeps leaving out Number, because its comment states that selections sharing a Code share one enable key.

Two examples. With Code "A", Number "2" and IsDefault true, the current lines give the header "A-2(Default)" and the IsChecked path "DynamicObject.A-2". The new lines give key "A-2", the same header "A-2(Default)" and the same path. With Code "B", Number empty and IsDefault false, the current lines give header "B", path "DynamicObject.B" and enable path "DynamicObject.B-Enable". The new lines give key "B" and exactly those three strings. IIf and ConcatenateObject treat a null Number as empty through string.IsNullOrEmpty, and the ternary keeps that same test, so a null Number still adds nothing.

The edge case I need to check is a null Code. ConcatenateObject turns a null operand into an empty string. C# string concatenation also treats null as empty, so "DynamicObject." + null still yields "DynamicObject." and the header is still just the suffix parts. Code is probably a string, since the enable binding already concatenates it with a plain +. If it is object instead, the + still compiles as string concatenation. Nothing else in the file depends on the removed locals val6, val10, val11, binding1, binding2 or dynamicObjectPropertyName.

Header colouring, the bold setter for defaults, the num group counter, e.Cancel for OptSetBase and unknown properties, and column insertion order are all untouched. The event handlers keep their names and bodies, so anything that refers to them keeps working. Callers construct the window with the same arguments and see the same columns. The imports for NewLateBinding and Interaction stay in place; the CompilerServices namespace is still used for Operators and Conversions.

A UI test should pin down, for a spec with at least two groups, the header strings in order, including one default and one selection without a Number. It should also check that each option column's IsChecked path equals "DynamicObject." plus the header minus "(Default)", and that the IsEnabled path ends in "-Enable" without the Number. For the text columns, it should assert that Code and Name cells carry the IsAuto* triggers and Description has a trigger-free DataGridCell style. It should also toggle the material checkbox and confirm HandleCheckMaterial still runs unless EventFromAddRow was set.

@@ -45,11 +45,41 @@
         {
             DataGridTextColumn val = new DataGridTextColumn();
             val.Header = header;
-            Binding val2 = new Binding(propertyName);
-            val2.Mode = BindingMode.TwoWay;
-            val2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            val.Binding = val2;
+            val.Binding = this.CreateTwoWayBinding(propertyName);
             return val;
+        }
+        /// <summary>
+        /// Builds a text column through CreateDataGridTextColumn and assigns the given cell style.
+        /// </summary>
+        private DataGridColumn CreateStyledTextColumn(string header, string propertyName, Style cellStyle)
+        {
+            DataGridTextColumn column = (DataGridTextColumn)this.CreateDataGridTextColumn(header, propertyName);
+            column.CellStyle = cellStyle;
+            return column;
+        }
+        /// <summary>
+        /// Builds a centred checkbox factory with the given handlers and a two-way IsChecked
+        /// binding to isCheckedPath.
+        /// </summary>
+        private FrameworkElementFactory CreateCheckBoxFactory(string isCheckedPath, RoutedEventHandler checkedHandler, RoutedEventHandler uncheckedHandler)
+        {
+            FrameworkElementFactory factory = new FrameworkElementFactory(typeof(CheckBox));
+            factory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            factory.AddHandler(ToggleButton.CheckedEvent, checkedHandler);
+            factory.AddHandler(ToggleButton.UncheckedEvent, uncheckedHandler);
+            factory.SetBinding(ToggleButton.IsCheckedProperty, this.CreateTwoWayBinding(isCheckedPath));
+            return factory;
+        }
+        /// <summary>
+        /// Returns a two-way binding to path that updates its source on every change.
+        /// </summary>
+        private Binding CreateTwoWayBinding(string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return binding;
         }
         private void DataGridOptSet_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -60,36 +90,18 @@
             if (Operators.CompareString(Conversions.ToString(e.Column.Header), "OptionSetCode", false) == 0)
             {
                 // The code column is headed Code, and its cells become disabled and grey whenever
-                // the row's IsAutoCode is true; CellStyle is set by late binding because the
-                // column is held as object.
-                Style cellStyleReadOnly = this.GetStyleReadOnly("IsAutoCode");
-                object val = RuntimeHelpers.GetObjectValue(this.CreateDataGridTextColumn("Code", e.PropertyName));
-                NewLateBinding.LateSet(val, null, "CellStyle", new object[]
-                {
-                    cellStyleReadOnly
-                }, null, null);
-                e.Column = (DataGridColumn)val;
+                // the row's IsAutoCode is true.
+                e.Column = this.CreateStyledTextColumn("Code", e.PropertyName, this.GetStyleReadOnly("IsAutoCode"));
             }
             else if (Operators.CompareString(Conversions.ToString(e.Column.Header), "OptionSetName", false) == 0)
             {
-                Style cellStyleReadOnly2 = this.GetStyleReadOnly("IsAutoName");
-                object val2 = RuntimeHelpers.GetObjectValue(this.CreateDataGridTextColumn("Name", e.PropertyName));
-                NewLateBinding.LateSet(val2, null, "CellStyle", new object[]
-                {
-                cellStyleReadOnly2
-                }, null, null);
-                e.Column = (DataGridColumn)val2;
+                e.Column = this.CreateStyledTextColumn("Name", e.PropertyName, this.GetStyleReadOnly("IsAutoName"));
             }
             else if (Operators.CompareString(Conversions.ToString(e.Column.Header), "OptionSetDescription", false) == 0)
             {
                 // Description gets a plain cell style with no triggers, so its cells stay
                 // editable.
-                object val3 = RuntimeHelpers.GetObjectValue(this.CreateDataGridTextColumn("Description", e.PropertyName));
-                NewLateBinding.LateSet(val3, null, "CellStyle", new object[]
-                {
-                new Style(typeof(DataGridCell))
-                }, null, null);
-                e.Column = (DataGridColumn)val3;
+                e.Column = this.CreateStyledTextColumn("Description", e.PropertyName, new Style(typeof(DataGridCell)));
             }
             else if (Operators.CompareString(Conversions.ToString(e.Column.Header), "ForMaterials", false) == 0)
             {
@@ -98,15 +110,7 @@
                 DataGridTemplateColumn val4 = new DataGridTemplateColumn();
                 DataGridTemplateColumn withClause = val4;
                 withClause.Header = "Include For Material Collection";
-                FrameworkElementFactory val5 = new FrameworkElementFactory(typeof(CheckBox));
-                val5.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                val5.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                val5.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.CheckBoxMaterial_Checked));
-                val5.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(this.CheckBoxMaterial_Unchecked));
-                Binding val6 = new Binding(e.PropertyName);
-                val6.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                val6.Mode = BindingMode.TwoWay;
-                val5.SetBinding(ToggleButton.IsCheckedProperty, val6);
+                FrameworkElementFactory val5 = this.CreateCheckBoxFactory(e.PropertyName, this.CheckBoxMaterial_Checked, this.CheckBoxMaterial_Unchecked);
                 DataTemplate val7 = new DataTemplate();
                 val7.VisualTree = val5;
                 val4.CellTemplate = val7;
@@ -126,10 +130,11 @@
                         DataGridTemplateColumn dgtc = new DataGridTemplateColumn();
 
                         TextBlock headerTextBlock = new TextBlock();
-                        // Header text is Code, then -Number when Number is non-empty, then
-                        // (Default) for a default selection; e.g. Code A, Number 2 and a default
-                        // selection give A-2(Default).
-                        headerTextBlock.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(optSel.Code, RuntimeHelpers.GetObjectValue(Interaction.IIf(!(string.IsNullOrEmpty(optSel.Number) == true), "-" + optSel.Number, ""))), RuntimeHelpers.GetObjectValue(Interaction.IIf(optSel.IsDefault, "(Default)", ""))));
+                        // The selection key is Code, then -Number when Number is non-empty; the
+                        // header adds (Default) for a default selection; e.g. Code A, Number 2 and
+                        // a default selection give A-2(Default).
+                        string selectionKey = optSel.Code + (string.IsNullOrEmpty(optSel.Number) ? "" : "-" + optSel.Number);
+                        headerTextBlock.Text = selectionKey + (optSel.IsDefault ? "(Default)" : "");
                         // A LayoutTransform rotation makes the layout reserve the slanted header's
                         // rotated size, rather than only drawing it rotated.
                         headerTextBlock.LayoutTransform = new RotateTransform(315d);
@@ -150,29 +155,14 @@
                         dgtc.Header = headerTextBlock;
                         dgtc.HeaderStyle = tmpStyle;
 
-                        FrameworkElementFactory val9 = new FrameworkElementFactory(typeof(CheckBox));
-
-                        val9.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                        val9.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-                        val9.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.CheckBoxOption_Checked));
-                        val9.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(this.CheckBoxOption_Unchecked));
-
-
-                        // Checked state binds to a DynamicObject key of Code or Code-Number, which
-                        // matches the header without the (Default) suffix; e.g. Code A, Number 2
-                        // gives DynamicObject.A-2.
-                        var dynamicObjectPropertyName = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("DynamicObject." + optSel.Code, RuntimeHelpers.GetObjectValue(Interaction.IIf(!(string.IsNullOrEmpty(optSel.Number) == true), "-" + optSel.Number, ""))), ""));
-                        Binding val10 = new Binding(dynamicObjectPropertyName);
-                        val10.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        val10.Mode = BindingMode.TwoWay;
-                        val9.SetBinding(ToggleButton.IsCheckedProperty, val10);
+                        // Checked state binds to the DynamicObject entry named by the selection
+                        // key, which matches the header without the (Default) suffix; e.g. Code A,
+                        // Number 2 gives DynamicObject.A-2.
+                        FrameworkElementFactory val9 = this.CreateCheckBoxFactory("DynamicObject." + selectionKey, this.CheckBoxOption_Checked, this.CheckBoxOption_Unchecked);
                         
                         // The enable key is built from Code plus -Enable and leaves out Number, so
                         // selections that share a Code read the same enable key.
-                        Binding val11 = new Binding("DynamicObject." + optSel.Code + "-Enable");
-                        val11.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        val11.Mode = BindingMode.TwoWay;
-                        val9.SetBinding(UIElement.IsEnabledProperty, val11);
+                        val9.SetBinding(UIElement.IsEnabledProperty, this.CreateTwoWayBinding("DynamicObject." + optSel.Code + "-Enable"));
 
                         var val12 = new DataTemplate();
                         val12.VisualTree = val9;
@@ -205,21 +195,13 @@
             
             DataTrigger trigger = new DataTrigger();
             
-            Binding binding1 = new Binding(propertyName);
-            binding1.Mode = BindingMode.TwoWay;
-            binding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-            trigger.Binding = binding1;
+            trigger.Binding = this.CreateTwoWayBinding(propertyName);
             trigger.Value = true;
             trigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
 
             DataTrigger trigger2 = new DataTrigger();
 
-            Binding binding2 = new Binding(propertyName);
-            binding2.Mode = BindingMode.TwoWay;
-            binding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-            trigger2.Binding = binding2;
+            trigger2.Binding = this.CreateTwoWayBinding(propertyName);
             trigger2.Value = true;
             trigger2.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Colors.LightGray)));
 
